Guest cards always stop working at noon on the last day, even when the form is opened with a departure time of its own. Agreed late or early check-outs should be honoured on the card. Departures given as a bare date must keep expiring at noon.

The constructor that takes dateTo reduces it to its date: numCard_day gets the count of calendar days from today to that day, and the time of day is dropped. When the card is written, checkOut is built from that day count plus a fixed AddHours(12). The time array already carries an hour byte and a minute byte, so the card data has room for a precise departure; the form simply never supplies anything but noon. A guest with an agreed 15:30 check-out is therefore locked out three and a half hours early, and one due out at 10:00 keeps access until noon.

I want to remember the time of day next to permissions, starting at noon, and let the constructor replace it when dateTo carries a time. Adding it to the chosen day when the card is written keeps the day count as the only thing the operator adjusts to set the expiry: if the stay is changed by a day, the same time applies on the new last day. Storing the whole dateTo instead would compete with numCard_day over which day counts. The lock controller opens the form with a dateTo, while the main form opens it with only the selected lock, so the latter has no time to offer and stays at noon through the initial value.

Midnight needs a rule, because a plain date is indistinguishable from a departure at 00:00. I treat it as no time given, which preserves noon. Since only hours and minutes reach the card, I compare at that precision too; otherwise a dateTo of 00:00:30 would count as a real time and end the card at the very start of the last day. It still has to be checked that whoever supplies dateTo does not put an incidental clock time in it, since that would now reach the card. The summary above the write handler promises noon and has to be reworded.

Take today as 10 March and dateTo as 12 March 15:30. The day value is 3 both before and after; today the card ends on 12 March at 12:00, and afterwards it ends at 15:30. With dateTo as 12 March 00:00 both give 12:00. A test should pin those two cases, the 00:00:30 case, and a changed day count keeping the 15:30 time, by looking at the time bytes handed to the controller.

@@ -7,6 +7,9 @@
     public partial class GuestCardForm : Form
     {
         Permission permissions;
+        // Time of the last day at which a written card stops working; noon unless the form is
+        // opened with a dateTo that carries its own time.
+        TimeSpan checkOutTime = TimeSpan.FromHours(12);
 
         public GuestCardForm(ALNOVIAZamek ZENTENO,Permission permissions, string building, string floor, string room, bool newCard, DateTime dateTo)
         {
@@ -21,6 +24,13 @@
             // Calendar days from today to dateTo's day, counting both, e.g. tomorrow gives 2. A past
             // dateTo gives zero or less, and the control throws if the value falls outside its range.
             this.numCard_day.Value = (decimal)((dateTo.Date - DateTime.Today).Days+1.0);
+            // The card holds hours and minutes only, so seconds are ignored. Midnight means that
+            // just a date was given, and noon is kept.
+            TimeSpan requestedTime = new TimeSpan(dateTo.Hour, dateTo.Minute, 0);
+            if (requestedTime > TimeSpan.Zero)
+            {
+                this.checkOutTime = requestedTime;
+            }
             // Permission values are taken as starting at 1, so value 1 selects the first combo
             // entry.
             this.comboType.SelectedIndex = Convert.ToInt32(permissions) - 1;
@@ -38,7 +48,8 @@
         }
 
         /// <summary>
-        /// Writes the guest card for the room until noon of the last day; "Unieważnij poprzednie"
+        /// Writes the guest card for the room until the check-out time of the last day, which is noon
+        /// unless the form was opened with another time; "Unieważnij poprzednie"
         /// (only for a new card) writes it as a new key that locks out the room's earlier cards.
         /// The key type is the card type plus 2 for a new key.
         /// </summary>
@@ -47,7 +58,7 @@
             TayamaLockController tyam = ZENTENO as TayamaLockController;
             try
             {
-                DateTime checkOut = DateTime.Today.AddDays((int)numCard_day.Value - 1).AddHours(12);
+                DateTime checkOut = DateTime.Today.AddDays((int)numCard_day.Value - 1).Add(checkOutTime);
                 byte[] time = { (byte)(checkOut.Year % 100), (byte)checkOut.Month, (byte)checkOut.Day, (byte)checkOut.Hour, (byte)checkOut.Minute };
                 MOREDOOR doors = new MOREDOOR();
                 byte keyType = (byte)(Math.Max(0, comboType.SelectedIndex) + (comboInitCard.Enabled && comboInitCard.SelectedIndex == 1 ? 2 : 0));
